An extra item in a pitch editor menu shows a text and an enabled state that know nothing of the host's current situation. The text is fixed when the item is built, and nothing ties the enabled state to a live condition, so an entry such as "Show grid" goes stale once the grid is visible. Let a host optionally supply both as live values, read whenever the menu entries are created. A click on an item whose live condition no longer holds should do nothing. Items that supply neither must behave exactly as they do now.

The item hands its state to the menu in ToDropDownItem, which copies IsEnabled, inverted, into disabled and copies TranslatedText into text. TranslatedText has only a getter, so the label cannot follow anything that changes after the item is built. IsEnabled is a plain value, so a host that wants it to track something has to write to it at every point where that something changes. For an entry whose label or availability depends on the document or on a view setting, that is either impossible or easy to get wrong.

The entries are produced on demand, which is the natural moment to ask the host. CreateDropDownItems reaches ToDropDownItem each time it is called, so a callback evaluated there gives a fresh answer for every set of entries. I add two optional callbacks as settable properties, EnabledCondition returning a bool and TextProvider returning a string. SeparatorPosition and Position are already optional settings with public setters, so this matches how the class is configured today, and the view model that builds these items through the constructor keeps compiling with the same arguments.

I considered making TranslatedText settable instead. That solves only half of it: the host would still have to push a new label at the right time, and it would blur the text given at construction with the one currently shown. Replacing the constructor's string with a function is worse, since it breaks existing construction. Keeping TranslatedText as the fixed text also gives me a sensible fallback when the provider returns null or an empty string, because a blank menu row is of no use to anyone.

The enabled state combines both sources: an entry is enabled only if IsEnabled is true and the condition, if there is one, returns true. IsEnabled therefore remains an outright off switch, and because it is tested first, the condition is not even asked when it is false. I do not want the condition to override IsEnabled, as a host that has switched an item off would be surprised to see it come back.

A click needs its own check. The menu on screen can be older than the state behind it, so an entry drawn as enabled may be clicked after its condition has turned false. PerformActionAsync currently awaits onClickAction unconditionally; it will first ask the condition and return quietly if the answer is no. I deliberately leave IsEnabled out of that check. Today a direct call to PerformActionAsync runs the callback whatever IsEnabled says, and some caller may rely on it, so only items that opt in to a condition get the new behaviour.

Take an item with TranslatedText "Show grid", IsEnabled true, and a grid that is already visible. Under the present lines the entry has text "Show grid" and disabled false, however often it is created. With a TextProvider that returns "Hide grid" while the grid is visible, the next entry carries "Hide grid". If its EnabledCondition returns false because no document is open, disabled becomes true, and a click from a menu drawn earlier completes without running the callback. With neither property set, the result is still "Show grid" and disabled false.

Exceptions follow the rule the class already states for the click callback: nothing is caught. A condition or provider that throws does so to whoever creates the entries, and a condition that throws on a click surfaces through the awaited task. The remark on onClickAction needs rewording, since the callback is no longer awaited in every case. What this does not do is redraw an open menu. TopMenu holds a list of these items and probably asks them for entries when it builds its content; when that happens still has to be checked, as it determines how soon a new label appears.

Tests should pin down that the condition and the provider are read anew on each creation, with the answer changing between two calls on the same item. They should cover IsEnabled false with a condition that returns true, a provider returning null and one returning an empty string, and a click with the condition false and then true. One more should confirm that an item without a condition still runs its callback while IsEnabled is false.

@@ -2,7 +2,9 @@
  * Describes one extra item for a parent menu of the pitch editor and turns it into the drop-down
  * entries that menu shows. The constructor stores the parent id as the enum's description string
  * and keeps the click callback, which PerformActionAsync later awaits. CreateDropDownItems wraps
- * the item in optional divider entries, chosen by the SeparatorPosition flags.
+ * the item in optional divider entries, chosen by the SeparatorPosition flags. The host may also
+ * supply the text and an enabled condition as callbacks, which are read anew for every set of
+ * entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,8 @@
     public class AdditionalPitchEditorMenuItem
     {
         /// <summary>
-        /// PerformActionAsync awaits this callback as is, so any exception it throws reaches that
-        /// caller.
+        /// Unless EnabledCondition forbids the click, PerformActionAsync awaits this callback as is,
+        /// so any exception it throws reaches that caller.
         /// </summary>
         private readonly Func<Task> onClickAction;
 
@@ -37,8 +39,26 @@
         public PitchMenuItemSeparatorPosition SeparatorPosition { get; set; }
         public PitchAdditionalMenuItemPosition Position { get; set; }
 
+        /// <summary>
+        /// Optional live condition. The entry is enabled only if IsEnabled is true and this returns
+        /// true. It is asked again on a click. Without it, IsEnabled alone decides.
+        /// </summary>
+        public Func<bool> EnabledCondition { get; set; }
+
+        /// <summary>
+        /// Optional live text, read each time the entry is created. TranslatedText is shown if this
+        /// is not set or returns no text.
+        /// </summary>
+        public Func<string> TextProvider { get; set; }
+
         public async Task PerformActionAsync()
         {
+            // The menu on screen can be older than the state behind it, so the condition may have
+            // changed since the entry was drawn. IsEnabled is not tested here.
+            if (!IsConditionMet())
+            {
+                return;
+            }
             await onClickAction();
         }
 
@@ -63,11 +83,22 @@
         {
             return new DropDownItem
             {
-                disabled = !IsEnabled,
+                disabled = !(IsEnabled && IsConditionMet()),
                 id = MenuItemId,
                 isDivider = false,
-                text = TranslatedText
+                text = GetCurrentText()
             };
+        }
+
+        private bool IsConditionMet()
+        {
+            return EnabledCondition == null || EnabledCondition();
+        }
+
+        private string GetCurrentText()
+        {
+            string currentText = TextProvider?.Invoke();
+            return string.IsNullOrEmpty(currentText) ? TranslatedText : currentText;
         }
     }
 }
